The glyph subsetting test only works for one font. It hard-codes the glyph numbers of H, i and Aacute in Liberation Sans Regular, and the components of Aacute. It assumes short-format loca and stops comparing at glyph 681. A different face, a long loca, or damage beyond glyph 680 would go unnoticed. The table lookup also runs off the directory when a tag is missing. Subsetting should be checked on several Liberation faces. The kept glyphs should be worked out from each font's own cmap and compound glyph data, and every glyph in the subset should be compared.

The subset test builds its whole expectation by hand. It feeds glyph numbers 129, 43 and 76 to `AddToGlyphTable` and declares the kept set as 0, 36, 43, 76, 129 and 674. The comment says 129 is Aacute, a compound of A (36) and the acute (674). Those numbers hold only for LiberationSans-Regular.ttf. In another face the same indices are probably other characters, so the test cannot be reused without looking up fresh numbers by hand.

The comparison loop has two more fixed assumptions. It reads every loca entry as a short one, `2 * U16(...)` at a stride of two, for both the original and the subset. It also stops at `g < 681`, so any glyph from 681 on is never checked. If the subsetter wrote a long loca, or left bytes behind for an unused glyph past 680, this test would not see it.

`Table` also has a weakness, and its own comment admits it: "The scan has no end test, so the tag must be present." Once fonts other than the one hand-checked file are read, a missing table would walk past the 16-byte directory entries into table data. It would then fail with an index exception or, worse, return garbage as an offset. `AssertChecksums` already bounds its loop by the table count `U16(f, 4)`, so `Table` should use the same bound and fail with a message naming the tag.

The plan is to derive the expectation from the font itself. Three readers are needed. The first maps a character to a glyph through the Windows Unicode (3, 1) format 4 subtable of `cmap`. The second reads a loca entry in whichever format `head` declares. The third collects a glyph together with the components of any compound it is. The test then becomes a theory over several Liberation files. It adds the glyphs of Á, H and i in the same order as before, and it compares every glyph the subset's `maxp` counts.

I considered a simpler route: a table of hand-looked-up glyph numbers per font as extra inline data. The test's own comment shows why that is fragile. The numbers come with a story ("a compound of A (36) and the acute (674)") that no assertion checks. Deriving the numbers also tests more, because the cmap mapping has to agree with what `ValidateFontData` accepts afterwards. The old pinned list is still worth keeping as a cross-check. For Sans Regular the test asserts that the derived set, sorted, is exactly 0, 36, 43, 76, 129, 674. No existing check is lost, and the new readers are validated against known values.

For cmap, the format 4 layout is fixed. `segCountX2` sits at offset 6. The endCode array starts at 14, then come two pad bytes, then startCode, idDelta and idRangeOffset, each `segCountX2` bytes long. The first segment whose end is at or above the character decides the result. If the character is below that segment's start, it is unmapped. A zero idRangeOffset means character plus delta modulo 65536. Otherwise the glyph is read from the position of the idRangeOffset word, plus its value, plus twice the distance from start, and a nonzero result also gets the delta. The test asserts that every looked-up glyph is nonzero, so a failed lookup cannot quietly turn into .notdef.

The loca reader checks `indexToLocFormat` at offset 50 of `head`. If it is zero, the entry is a halved 16-bit value at a stride of two. Otherwise it is a full 32-bit value at a stride of four. For example, a short entry holding 0x0010 gives byte offset 32 under both the present and the new reading. A long entry holding 0x00000020 also means 32, but the present code would read its first two bytes, get 0, and report 0. Both the original and the subset go through this reader, so the check no longer assumes anything about how the subsetter writes loca.

For compounds, a glyph with a negative `numberOfContours` holds a chain of components after its ten-byte header. Each component has a flags word, a glyph index, arguments of two bytes or four (flag 1), and then either no transform, one scale (flag 8), an x and y scale (0x40) or a two-by-two matrix (0x80). Bit 0x20 says another component follows. The collector recurses, so a component that is itself compound brings its own parts. The `HashSet` stops any glyph being walked twice. An empty glyph, where consecutive loca entries are equal, is added but not read, because its offset may point at the end of `glyf`. Glyph 0 is put into the set first, as the old comment says the subsetter always keeps it.

Take Á in Sans Regular. The cmap gives 129 and its glyph is compound. The collector adds 129, then 36 and 674 from the component records, and those two are simple. Together with 0, 43 and 76 this reproduces the old list, which the pinned assertion confirms. For the other faces the same steps give whatever those fonts contain, with nothing hard-coded.

The comparison loop now runs to the subset's own `maxp` glyph count rather than 681. It first asserts two things: that count exceeds the highest kept glyph, and it is no larger than the original's. This means every kept glyph is covered and no entry is read past the original's loca. The per-glyph expectations stay as they were. Used glyphs keep their exact length and bytes, and unused ones shrink to zero. Only the offsets now come from the format-aware reader. `used.Contains` still works because the set type also has `Contains`.

The test takes the file name as a parameter. It covers LiberationSans-Regular.ttf as before, plus LiberationSerif-Italic.ttf and LiberationMono-Regular.ttf. Italic and monospaced outlines are probably built differently enough to matter. Each case creates its own `Pdn`, as the facts already do, so glyph tables do not leak between cases. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. The header comment also needs to mention the cmap, loca and compound readers, since it currently describes only the directory walk.

Some things stay as they are. The checksum checks run on the original before and on the subset after. The size bound of a quarter of the original is kept, as is the `ValidateFontData` call on "Hi \u00c1" against the subset. Those assertions now apply to three faces instead of one. The size bound could be tight for a face whose non-glyph tables are large, but the subsetter should treat the other faces like Sans.

The style test and the Arabic and Indic test do not use these readers and stay as they are. `Font` keeps its name and signature, since it is internal and other test classes may call it.

@@ -2,9 +2,12 @@
  * Checks Pdn's TrueType handling against Liberation fonts read from disk: style flags, whether a
  * font covers a text, glyph subsetting and checksums, and Arabic and Indic character ranges. Small
  * big-endian readers walk the table directory, whose 16-byte entries from offset 12 hold tag,
- * checksum, offset and length. This lets the subset be compared with the original glyph by glyph.
+ * checksum, offset and length. Further readers map characters through the format 4 cmap, read
+ * loca in either format and follow compound glyphs to their components. This lets the subset be
+ * compared with the original glyph by glyph, for any of the fonts, without fixed glyph numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,10 +23,19 @@
 
 		static int Table(byte[] f, string tag)
 		{
-			// The scan has no end test, so the tag must be present.
-			for (int e = 12; ; e += 16)
+			// The scan stops at the table count, and a missing tag fails the test.
+			for (int e = 12; e < 12 + 16 * U16(f, 4); e += 16)
 				if (Encoding.ASCII.GetString(f, e, 4) == tag)
 					return (int)U32(f, e + 8);
+			Assert.True(false, "no " + tag + " table");
+			return -1;
+		}
+
+		// indexToLocFormat, at offset 50 of head, picks halved 16-bit or full 32-bit loca entries.
+		static int Loca(byte[] f, int g)
+		{
+			int lo = Table(f, "loca");
+			return U16(f, Table(f, "head") + 50) == 0 ? 2 * U16(f, lo + 2 * g) : (int)U32(f, lo + 4 * g);
 		}
 
 		// each table against its directory entry (head without checkSumAdjustment), then the file
@@ -44,6 +56,52 @@
 		internal static byte[] Font(string name)
 		{
 			return File.ReadAllBytes("/usr/share/fonts/truetype/liberation/" + name);
+		}
+
+		// The glyph of a character in the Windows Unicode (3, 1) format 4 subtable, 0 if unmapped.
+		static int GlyphOf(byte[] f, char ch)
+		{
+			int cmap = Table(f, "cmap");
+			for (int r = 0; r < U16(f, cmap + 2); r++)
+			{
+				int rec = cmap + 4 + 8 * r;
+				if (U16(f, rec) != 3 || U16(f, rec + 2) != 1)
+					continue;
+				int st = cmap + (int)U32(f, rec + 4);
+				if (U16(f, st) != 4)
+					continue;
+				int seg2 = U16(f, st + 6);
+				for (int s = 0; s < seg2; s += 2)
+				{
+					// endCode, a pad word, then startCode, idDelta and idRangeOffset
+					int end = st + 14 + s, start = end + seg2 + 2, delta = start + seg2, range = delta + seg2;
+					if (ch > U16(f, end))
+						continue;
+					if (ch < U16(f, start))
+						return 0;
+					if (U16(f, range) == 0)
+						return (ch + U16(f, delta)) & 0xffff;
+					int g = U16(f, range + U16(f, range) + 2 * (ch - U16(f, start)));
+					return g == 0 ? 0 : (g + U16(f, delta)) & 0xffff;
+				}
+			}
+			return 0;
+		}
+
+		// Adds a glyph and, if it is a compound, each component it names, recursively.
+		static void Keep(byte[] f, int g, HashSet<int> used)
+		{
+			int at = Table(f, "glyf") + Loca(f, g);
+			if (!used.Add(g) || Loca(f, g + 1) == Loca(f, g) || (short)U16(f, at) >= 0)
+				return;
+			// Components follow the ten-byte header: flags, glyph index, two or four bytes of
+			// arguments, then no scale, one, an x and y pair or a two by two matrix.
+			for (int p = at + 10, flags = 0x20; (flags & 0x20) != 0; )
+			{
+				flags = U16(f, p);
+				Keep(f, U16(f, p + 2), used);
+				p += 4 + ((flags & 1) != 0 ? 4 : 2) + ((flags & 8) != 0 ? 2 : (flags & 0x40) != 0 ? 4 : (flags & 0x80) != 0 ? 8 : 0);
+			}
 		}
 
 		[Fact]
@@ -67,33 +125,46 @@
 			Assert.False(pdn.ValidateFontData(IntPtr.Zero, bold, bold.Length, cjk, 2, glyphs, new COp.LOGFONT()));
 		}
 
-		[Fact]
-		public void SubsetKeepsTheGlyphsInUseWithValidChecksums()
+		[Theory]
+		[InlineData("LiberationSans-Regular.ttf")]
+		[InlineData("LiberationSerif-Italic.ttf")]
+		[InlineData("LiberationMono-Regular.ttf")]
+		public void SubsetKeepsTheGlyphsInUseWithValidChecksums(string name)
 		{
 			Pdn pdn = new Pdn();
-			byte[] orig = Font("LiberationSans-Regular.ttf");
+			byte[] orig = Font(name);
 			AssertChecksums(pdn, orig, orig.Length);
 
 			pdn.FontFile = new[] { new pc.ClsFontFile { FontData = orig, FontDataSize = orig.Length } };
 			pdn.TotalFontFiles = 1;
-			// H, i and Aacute, a compound of A (36) and the acute (674)
-			foreach (ushort g in new ushort[] { 129, 43, 76 })
-				pdn.AddToGlyphTable(IntPtr.Zero, 0, g, 0xffff, 0xffff, 0xffff);
+			// Glyph 0 is kept, along with the glyphs of Aacute, H and i and the components of any
+			// compound among them.
+			HashSet<int> used = new HashSet<int>();
+			Keep(orig, 0, used);
+			foreach (char ch in "\u00c1Hi")
+			{
+				int g = GlyphOf(orig, ch);
+				Assert.NotEqual(0, g);
+				pdn.AddToGlyphTable(IntPtr.Zero, 0, (ushort)g, 0xffff, 0xffff, 0xffff);
+				Keep(orig, g, used);
+			}
+			// In Sans, Aacute (129) is a compound of A (36) and the acute (674).
+			if (name == "LiberationSans-Regular.ttf")
+				Assert.Equal(new[] { 0, 36, 43, 76, 129, 674 }, used.OrderBy(x => x));
 			Assert.True(pdn.CompressFontFile(0));
 			byte[] sub = pdn.FontFile[0].FontData;
 			int size = pdn.FontFile[0].FontDataSize;
 			Assert.True(size < orig.Length / 4);
 
-			// Glyph 0 is kept, along with the three glyphs added and the two components of glyph
-			// 129.
-			int[] used = { 0, 36, 43, 76, 129, 674 };
-			int go = Table(orig, "glyf"), lo = Table(orig, "loca"), gs = Table(sub, "glyf"), ls = Table(sub, "loca");
-			for (int g = 0; g < 681; g++)
+			// Every glyph the subset counts is compared, and that count covers every kept glyph.
+			int go = Table(orig, "glyf"), gs = Table(sub, "glyf"), n = U16(sub, Table(sub, "maxp") + 4);
+			Assert.True(n > used.Max() && n <= U16(orig, Table(orig, "maxp") + 4));
+			for (int g = 0; g < n; g++)
 			{
-				// Short-format loca entries store offsets halved. Unused glyphs must shrink to
-				// zero length, and used ones must keep their exact bytes.
-				int a = 2 * U16(orig, lo + 2 * g), b = 2 * U16(orig, lo + 2 * g + 2);
-				int c = 2 * U16(sub, ls + 2 * g), d = 2 * U16(sub, ls + 2 * g + 2);
+				// Unused glyphs must shrink to zero length, and used ones must keep their exact
+				// bytes, whichever loca format either file uses.
+				int a = Loca(orig, g), b = Loca(orig, g + 1);
+				int c = Loca(sub, g), d = Loca(sub, g + 1);
 				Assert.Equal(used.Contains(g) ? b - a : 0, d - c);
 				Assert.Equal(orig.Skip(go + a).Take(d - c), sub.Skip(gs + c).Take(d - c));
 			}
